Switching a device group's family throws away what was set up for the family being left. Picking another family by mistake and then going back to mass storage loses the audit level, the encryption choice and the default access, and nothing signals that they are gone.

Within one settings object, returning to a family should bring back the choices it had when it was left, as far as that family allows them. A family not used before keeps today's defaults, and a cancelled change alters nothing. Copied settings should remember the same choices; loading from XML should forget them. The saved format stays unchanged.

The loss happens in the `Family` setter. Once `CanChangeMember` approves the change, the setter writes straight to the fields. For any family other than mass storage it sets audit to deactivated, encryption to disabled and default access to Read. For mass storage it sets only the default access, to Denied. The previous values are overwritten before anything has recorded them, so going back has nothing to go back to.

Take a mass storage group with audit at `file_access`, encryption switched on and default access `Write`. Choosing `cd_dvd` leaves it deactivated, disabled and `Read`. Choosing mass storage again under the present lines changes only the default access, so the group ends up deactivated, disabled and `Denied`. All three choices are gone after a round trip the user probably meant as a correction. With the new lines the same round trip ends at `file_access`, encryption on and `Write`.

The loss also runs the other way. A `cd_dvd` group whose default access is `Denied` goes to mass storage and back. Today it returns as `Read`, because the non-mass-storage branch always writes Read. That is an unwelcome result for someone who had deliberately denied access. I therefore want the memory to work for every family, not only for mass storage, and a dictionary keyed by `eDeviceFamily` gives me that without naming each family.

The simplest alternative is to stop resetting the fields and let the values sit there while another family is selected. I reject it because those values would then be live under a family that may not hold them. Anything reading the settings, including whatever saves them, would see an audit level meant for mass storage on a `cd_dvd` group. The resets are right; what is missing is a record of what they replace.

Another option is a second set of fields holding only the mass storage values. It would cover the first example but not the second, and it would need a separate flag for whether mass storage had been visited at all. A dictionary answers that question by the presence of the key. I put the three values into a small read-only class, `FamilyChoices`, so they are always kept and replaced together.

The order inside the approved branch matters. At that point `_Family` already holds the new value while the three fields still hold what belonged to `prev`, so the first step is to record them under `prev`. Next come the same resets as today, moved unchanged into `ResetChoices`. Only then does `RestoreChoices` look up the new family. All of it happens before `SettingChanged("family")`, so the panel callback and the `MemberChanged` subscribers find the restored values rather than the defaults.

When the family has no record, `RestoreChoices` returns at once and the resets stand alone, which is exactly today's outcome. That includes a detail of the mass storage branch: it leaves audit and encryption untouched. A group loaded as another family with some audit level therefore still carries that level into mass storage the first time. I keep it, because a first visit is not what needs to change.

There is one visible consequence for objects that did start as mass storage. If such a group moves to another family, has its audit level changed there and then returns, the level set under the other family no longer follows it; mass storage gets its own earlier level back. That follows directly from treating the choices as belonging to a family. The same goes for the default access of a fresh object, which returns to its initial value rather than being forced to Denied. Those two are probably the same value, but the enum's zero member should be checked.

Restored values still have to respect the family rules. While XML is loading, the setters store what they are given, so a loaded `cd_dvd` group may hold `Write`. If that is recorded on leaving and copied back blindly, the return trip would revive a value the setter refuses in normal use. So `RestoreChoices` assigns audit and default access through `AuditLevel` and `DefaultDeviceSetting`, which reject choices only mass storage allows. Because the resets have already run, a refused `Write` simply leaves `Read` in place, the same as today.

Encryption needs its own condition. The present branch always disables it on entering any family other than mass storage, and I want that to hold even if something switched encryption on while such a family was selected. The kept encryption value is therefore applied only when the family being entered is mass storage, and it goes directly to the field, as the existing reset does.

A cancelled change must leave no trace. The recording sits inside the approved branch, so when a `MemberChanging` handler cancels, the setter only puts `prev` back, as now, and the dictionary is untouched. The rule class that owns these settings subscribes to both events and reacts to `cd_dvd`, so it still gets the same notifications in the same order, and the restoration adds no call to `SettingChanged`.

The copy constructor needs attention because it assigns `Family` through the setter. For a source that is not mass storage, this makes the new object record its own blank mass storage values on the way. Left alone, the copy would claim to remember mass storage choices that the source never had. `CopyChoices` therefore clears the dictionary right after that assignment and takes over the source's entries. The rule class copies its settings this way when it is itself copied, so a copy made for editing behaves like the object it came from. The entries are read-only, so both objects can share them, while each has its own dictionary and later changes stay separate.

Loading is the opposite case. `FromXml` replaces the settings with those of a file, and choices remembered from before the load belong to a group that is no longer there, so the dictionary is emptied first. I do this before the load begins rather than after it succeeds, because a load that throws may already have stored some values, and old memories would not fit those either. Nothing in the new lines writes the remembered choices to XML, so they last only as long as the object and its copies, and the saved format stays as it is.

Tests should pin down both round trips above, plus a first visit to a family giving today's defaults. They should also check that a cancelled change followed by an approved one restores the right values, that a loaded `cd_dvd` group holding `Write` comes back as `Read`, and that encryption stays disabled on returning to a family other than mass storage. For copies, I would switch the copy's family and compare it with the source, then change one and confirm the other is unaffected. A last case loads XML into an object with remembered choices and checks that none of them resurface.

@@ -2,12 +2,14 @@
  * Holds a device group's settings (device family, default access, audit, encryption, trust and
  * third-party options) and decides which of them are browsable. Family is the controlling value:
  * its setter stores the new family, raises MemberChanging, restores the old family if a handler
- * cancels, and otherwise resets dependent fields and raises MemberChanged. The AuditLevel and
+ * cancels, and otherwise keeps the old family's choices, resets dependent fields, brings back the
+ * choices the new family held when it was last left and raises MemberChanged. The AuditLevel and
  * DefaultDeviceSetting setters reject choices that only mass storage allows. IsBrowsable hides
  * properties that do not apply to the current family, and while FromXml runs the deserialize flag
  * makes the setters store values as given.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Windows.Forms;
 
@@ -65,6 +67,47 @@
         /// MemberChanged subscribers.
         /// </summary>
         MemberChangedEventHandler _NotifyCurrentPanel;
+
+        /// <summary>
+        /// Choices each family held when it was last left, keyed by that family. A family without
+        /// an entry has not been left yet and gets the defaults. Never written to XML.
+        /// </summary>
+        readonly Dictionary<eDeviceFamily, FamilyChoices> _FamilyChoices =
+            new Dictionary<eDeviceFamily, FamilyChoices>();
+
+        /// <summary>
+        /// The values that a family change resets, kept together for one family. Instances are
+        /// read-only, so a copied DeviceGroupSettings can share them with its source.
+        /// </summary>
+        private sealed class FamilyChoices
+        {
+            private readonly eAuditLevel _AuditLevel;
+            private readonly eEncryptionLevel _EncrytionDevice;
+            private readonly eDeviceAccess _DefaultDeviceSetting;
+
+            public FamilyChoices(eAuditLevel auditLevel, eEncryptionLevel encrytionDevice,
+                eDeviceAccess defaultDeviceSetting)
+            {
+                _AuditLevel = auditLevel;
+                _EncrytionDevice = encrytionDevice;
+                _DefaultDeviceSetting = defaultDeviceSetting;
+            }
+
+            public eAuditLevel AuditLevel
+            {
+                get { return _AuditLevel; }
+            }
+
+            public eEncryptionLevel EncrytionDevice
+            {
+                get { return _EncrytionDevice; }
+            }
+
+            public eDeviceAccess DefaultDeviceSetting
+            {
+                get { return _DefaultDeviceSetting; }
+            }
+        }
 
 
 
@@ -302,20 +345,13 @@
 
                 if (this.CanChangeMember("family", this._Family, prev))
                 {
-                    // Leaving mass storage resets the values that only mass storage may hold:
-                    // audit off, encryption disabled and default access Read. Returning to mass
-                    // storage sets default access to Denied. These writes go to the fields
-                    // directly, so they bypass the setter checks and raise no events of their own.
-                    if (_Family != eDeviceFamily.mass_storage)
-                    {
-                        _AuditLevel = eAuditLevel.deactivated;
-                        _EncrytionDevice = eEncryptionLevel.disabled;
-                        _DefaultDeviceSetting = eDeviceAccess.Read;
-                    }
-                    else
-                    {
-                        _DefaultDeviceSetting = eDeviceAccess.Denied;
-                    }
+                    // The fields still hold the choices made for prev, so they are kept before
+                    // the reset. The reset gives the new family its defaults, and the choices it
+                    // held when it was last left, if any, then replace them.
+                    this.RememberChoices(prev);
+                    this.ResetChoices();
+                    this.RestoreChoices();
+
                     // Only an approved change reaches SettingChanged; a cancelled one restores
                     // prev and raises no MemberChanged.
                     this.SettingChanged("family");
@@ -340,6 +376,65 @@
         #endregion
         #region Methods
         /// <summary>
+        /// Keeps the current audit, encryption and default access values as the choices of the
+        /// given family, replacing whatever was kept for it before.
+        /// </summary>
+        private void RememberChoices(eDeviceFamily family)
+        {
+            _FamilyChoices[family] =
+                new FamilyChoices(_AuditLevel, _EncrytionDevice, _DefaultDeviceSetting);
+        }
+
+        /// <summary>
+        /// Gives the dependent fields their defaults for the current family. Outside mass storage
+        /// that is audit off, encryption disabled and default access Read; for mass storage only
+        /// the default access is set, to Denied. The fields are written directly, so the setter
+        /// checks are bypassed and no events are raised.
+        /// </summary>
+        private void ResetChoices()
+        {
+            if (_Family != eDeviceFamily.mass_storage)
+            {
+                _AuditLevel = eAuditLevel.deactivated;
+                _EncrytionDevice = eEncryptionLevel.disabled;
+                _DefaultDeviceSetting = eDeviceAccess.Read;
+            }
+            else
+            {
+                _DefaultDeviceSetting = eDeviceAccess.Denied;
+            }
+        }
+
+        /// <summary>
+        /// Brings back the choices kept for the current family; without any, the defaults stay.
+        /// </summary>
+        private void RestoreChoices()
+        {
+            FamilyChoices kept;
+            if (!_FamilyChoices.TryGetValue(_Family, out kept))
+                return;
+
+            // Loaded XML may have held values that the family does not allow. The setters refuse
+            // those, which leaves the default from ResetChoices in place.
+            this.AuditLevel = kept.AuditLevel;
+            this.DefaultDeviceSetting = kept.DefaultDeviceSetting;
+
+            // Encryption stays disabled for every family but mass storage.
+            if (_Family == eDeviceFamily.mass_storage)
+                _EncrytionDevice = kept.EncrytionDevice;
+        }
+
+        /// <summary>
+        /// Replaces the kept choices of this object with those of another one.
+        /// </summary>
+        private void CopyChoices(DeviceGroupSettings from)
+        {
+            _FamilyChoices.Clear();
+            foreach (KeyValuePair<eDeviceFamily, FamilyChoices> kept in from._FamilyChoices)
+                _FamilyChoices.Add(kept.Key, kept.Value);
+        }
+
+        /// <summary>
         /// Raises MemberChanging with the proposed and previous values and reports false when a
         /// handler has set Cancel. The Family setter passes "family" as the member name.
         /// </summary>
@@ -394,6 +489,9 @@
             // follow; in the reverse order the resets would replace the copied values. No handlers
             // are attached to a new object yet, so the change events reach nobody.
             this.Family = from._Family;
+            // The Family setter may just have kept the blank mass-storage values of this new
+            // object, so the kept choices are taken over from the source only now.
+            this.CopyChoices(from);
             // Copied through the setters, so audit and default access still obey the family rules;
             // the remaining fields are copied directly.
             this.AuditLevel = from._AuditLevel;
@@ -411,6 +509,9 @@
         bool deserialize = false;
         public override void FromXml(XmlNode n, XmlGenerableEvent ev)
         {
+            // Choices kept before loading belong to the settings that are being replaced.
+            _FamilyChoices.Clear();
+
             deserialize = true;
             // finally clears the flag even when base.FromXml throws, so later edits go through the
             // family checks again.
